On polar charts with many angular ticks, the labels around the circle are printed over one another, because every tick gets its label however little room there is. Thin them at a regular step, only as far as needed for the printed labels to stop colliding; charts whose labels already fit keep them all, and every tick keeps its spoke. An angular axis whose last tick completes the circle also prints a second label inside the rim. Label only the first of the two coinciding ticks, and centre any other full-turn label above the circle, with margins to match.

The spoke pass walks every tick of the angular axis, draws a spoke from the centre and then calls ᜁ(tick, false) unconditionally. Nothing in that loop asks whether the label has room. With a dozen ticks that is harmless, but with several dozen the labels near the top and bottom of the circle land on each other and become unreadable.

The reason lies in how angular labels are placed. Any angle strictly between 0 and 180 puts the label to the right of its anchor, vertically centred on it, and angles between 180 and 360 mirror that to the left. Near the top and bottom, neighbouring anchors differ mostly in X and hardly at all in Y, so labels wider than the horizontal step cover each other. On the flanks the anchors differ mostly in Y and there is far more room.

Take a radius of 100, a gap of 5, labels 40 wide and 12 high, and 36 ticks on an axis whose ᜅ() is 36, so each step is 10 degrees. Measured from the centre, the label at 10 degrees covers Y from about -104.5 to -92.5 and X from about 22 to 62. The one at 20 degrees covers Y from about -100 to -88 and X from about 39 to 79. Today both are drawn and they plainly overlap.

There is a second fault in the same placement chain. It has branches for 0, for 180 and for the two open ranges between, but none for exactly 360. A label there keeps position equal to anchor, so its top left corner sits on the rim and its text runs into the plot. On an axis whose ticks run from 0 to 12 with a span of 12, the thirteenth tick does exactly that, directly beneath the label of the first.

I want a regular step rather than dropping whichever label happens to collide. An irregular selection leaves the reader guessing which tick a label belongs to, while every second or third tick is easy to follow. The radial side computes its step through sprᡭ.ᜀ from a single spacing and a font. That does not carry over, because the spacing that matters between angular labels changes around the circle and depends on both width and height.

So the step has to come from actual label rectangles. AngularLabelBounds measures each candidate label and places it with the same AngularLabelPosition that the drawing code uses, which is why I move the placement chain out of the drawing method. If measuring and drawing each had their own copy of the branches, a later adjustment to one would quietly make the overlap test wrong.

AngularLabelInterval then tries 1, 2, 3 and so on, and takes the first step at which the labels fit. In the example, step 1 fails on the labels at 10 and 20 degrees. At step 2 the labels at 20 and 40 degrees have anchors about 17 apart in Y, more than the height of 12, and the label at 0 ends at -105, above the next one's top at about -100. The lower half and the left side mirror this, so 18 labels remain out of 36. With 12 ticks and the same sizes nothing collides, the step is 1 and all 12 labels stay.

The fit test compares each labelled tick with the previous labelled one, and finally the last with the first, since the sequence closes on itself. That last comparison matters when the step does not divide the count: 12 ticks at step 5 would label 0, 5 and 10, leaving a shorter gap back to 0. Comparing neighbours rather than all pairs is enough for labels of similar height, because going along a side the anchors move steadily away. Labels of very different heights could in theory defeat it, and I accept that for the simpler test.

Blank labels need care. A zero-width rectangle can still count as intersecting a real one, which would thin a chart for the sake of text nobody sees. Skipping empty rectangles avoids that, and it also makes the two visible labels on either side of a blank one get compared with each other. RectangleF.IntersectsWith does not count touching edges, so I add no extra padding: only a true overlap removes labels.

For the closing tick, AngularLabelCount compares the distance between the first and last tick values with the axis's ᜅ(). AngleScale divides 360 by that same number, so ticks that far apart share one anchor. Working in axis values avoids the rounding a comparison in degrees would bring. Without this rule the first and last labels would collide at every step that reaches the last tick, and the search would settle on an awkward step such as 5 for 0 to 12. If the first tick does not coincide with it, a tick at 360 keeps its label, now centred above like the one at 0.

The margin pass has to follow the same set of ticks. It loops over the candidate labels, and a label at 360 now asks for half its width on each side, as 0 and 180 already do. I deliberately do not apply the thinning there. The step follows from the final radius, which probably depends on these margins, and feeding one into the other would make the result circular. The cost is that a long label that ends up thinned out may still reserve some space.

Spokes stay on every tick, since they are the grid of the chart and do not collide the way text does. One assumption needs checking: I treat ᜁ(tick, false) as the label call only. If the base class also draws a tick mark there, that mark would disappear with the label. The step is computed before the drawing group is opened, so measuring happens outside the paired ltt calls. The extra measuring builds each label once more, which the margin pass already does ahead of drawing.

The degenerate cases are quiet. With no ticks the loop never runs, and the step is still at least 1, so the modulo is safe. With one tick the search is skipped and its label is drawn. If nothing fits at any step, the step equals the candidate count and only the first tick is labelled. The three places that construct this plane only use its constructor, so they need no change.

A test should pin down the 36-tick case with 18 labels and 36 spokes, the 12-tick case with every label kept, and an axis from 0 to 12 where the thirteenth tick has a spoke but no label. It should also cover a count the step does not divide, checking that the last and first drawn labels are clear of each other. A row of blank labels between short ones should leave the step at 1, and a lone tick at 360 should come out centred above the circle.

@@ -3,7 +3,8 @@
  * swaps its two inputs when lts is false. ToPolarPoint turns an (angle, radius) pair into a point
  * around ᜆ(), the centre offset by margins ltm and lto. ᜋ grows the four margins to fit angular
  * labels and BalanceMargins then evens them out. ᜇ, ᜈ and ᜊ draw spokes, radial labels and grid
- * rings, each placed through ToPolarPoint.
+ * rings, each placed through ToPolarPoint. Every angular tick has a spoke, but only every
+ * AngularLabelInterval()-th one has a label, so that the labels around the circle do not overlap.
  */
 using System;
 
@@ -69,6 +70,8 @@
 	protected override bki ᜇ()
 	{
 		System.Drawing.PointF center = ᜆ();
+		int labelCount = AngularLabelCount();
+		int labelInterval = AngularLabelInterval();
 
 		bki group = new bki();
 
@@ -76,13 +79,19 @@
 		// when adding calls.
 		ltt.ᜀ(group);
 
-		foreach (sprᣵ tick in ltq.ᜬ().ᜇ())
+		sprᣵ[] ticks = ltq.ᜬ().ᜇ();
+		for (int index = 0; index < ticks.Length; index++)
 		{
 			// Each spoke runs from the centre to the angular tick's point at the radial axis's ᜈ()
 			// value.
-			System.Drawing.PointF end = ToPolarPoint(tick.ᜀ(), ltr.ᜬ().ᜈ());
+			System.Drawing.PointF end = ToPolarPoint(ticks[index].ᜀ(), ltr.ᜬ().ᜈ());
 			ᜀ(center, end, ltr.ᜅ());
-			ᜁ(tick, false);
+
+			// The spoke is always drawn; the label only where the interval leaves room for it.
+			if (index < labelCount && index % labelInterval == 0)
+			{
+				ᜁ(ticks[index], false);
+			}
 		}
 
 		ltt.ᜂ();
@@ -158,34 +167,57 @@
 		}
 		else
 		{
-			float angle = (tick.ᜀ() - ltq.ᜬ().ᜋ()) * AngleScale();
-			// Angular labels are placed by scaled angle: 0 centres above, (0,180) goes right, 180
-			// centres below, (180,360) goes left; any other angle, such as 360, leaves the label
-			// at the anchor.
-			if (angle == 0f)
-			{
-				position = new System.Drawing.PointF(anchor.X - label.ᜂ().Width / 2f,
-				                                     anchor.Y - (label.ᜂ().Height + ltq.ᜆ()));
-			}
-			else if (angle > 0f && angle < 180f)
-			{
-				position = new System.Drawing.PointF(anchor.X + ltq.ᜆ(),
-				                                     anchor.Y - label.ᜂ().Height / 2f);
-			}
-			else if (angle == 180f)
-			{
-				position = new System.Drawing.PointF(anchor.X - label.ᜂ().Width / 2f,
-				                                     anchor.Y + ltq.ᜆ());
-			}
-			else if (angle > 180f && angle < 360f)
-			{
-				position = new System.Drawing.PointF(anchor.X - label.ᜂ().Width - ltq.ᜆ(),
-				                                     anchor.Y - label.ᜂ().Height / 2f);
-			}
+			position = AngularLabelPosition(tick, label, anchor);
 		}
 
 		label.ᜃ().ᜀ().ᜀ(position.X, position.Y);
 		ltt.ᜅ().ᜁ((sprᮞ)label.ᜃ());
+	}
+
+	private System.Drawing.PointF AngularLabelPosition(sprᣵ tick, bvd label,
+	                                                   System.Drawing.PointF anchor)
+	{
+		float width = label.ᜂ().Width;
+		float height = label.ᜂ().Height;
+		float gap = ltq.ᜆ();
+		float angle = TickAngle(tick);
+
+		// Angular labels are placed by scaled angle: 0 and 360 centre above, (0,180) goes right,
+		// 180 centres below, (180,360) goes left; any other angle leaves the label at the anchor.
+		if (angle == 0f || angle == 360f)
+		{
+			return new System.Drawing.PointF(anchor.X - width / 2f, anchor.Y - (height + gap));
+		}
+		if (angle > 0f && angle < 180f)
+		{
+			return new System.Drawing.PointF(anchor.X + gap, anchor.Y - height / 2f);
+		}
+		if (angle == 180f)
+		{
+			return new System.Drawing.PointF(anchor.X - width / 2f, anchor.Y + gap);
+		}
+		if (angle > 180f && angle < 360f)
+		{
+			return new System.Drawing.PointF(anchor.X - width - gap, anchor.Y - height / 2f);
+		}
+		return anchor;
+	}
+
+	private System.Drawing.RectangleF[] AngularLabelBounds()
+	{
+		System.Drawing.RectangleF[] bounds = new System.Drawing.RectangleF[AngularLabelCount()];
+		for (int index = 0; index < bounds.Length; index++)
+		{
+			sprᣵ tick = ltq.ᜬ().ᜇ()[index];
+			bvd label = tick.ᜀ(ltt.ᜈ(), ltq.lxh(), ltq.ᜅ(), ltt);
+			System.Drawing.PointF anchor = ToPolarPoint(tick.ᜀ(), ltr.ᜬ().ᜈ());
+			System.Drawing.PointF position = AngularLabelPosition(tick, label, anchor);
+			bounds[index] = new System.Drawing.RectangleF(position.X,
+			                                              position.Y,
+			                                              label.ᜂ().Width,
+			                                              label.ᜂ().Height);
+		}
+		return bounds;
 	}
 
 	protected override void ᜌ()
@@ -252,17 +284,21 @@
 
 		lto = labelOffset;
 
-		foreach (sprᣵ tick in ltq.ᜬ().ᜇ())
-		{
-			float angle = (tick.ᜀ() - ltq.ᜬ().ᜋ()) * AngleScale();
+		// Room is kept for every label that may be drawn, not only for those left after thinning:
+		// the interval follows from the final radius, which is not known before the margins are.
+		int labelCount = AngularLabelCount();
+		for (int index = 0; index < labelCount; index++)
+		{
+			sprᣵ tick = ltq.ᜬ().ᜇ()[index];
+			float angle = TickAngle(tick);
 			double radians = sprℊ.ᜅ(angle);
 
 			bvd label = tick.ᜀ(ltt.ᜈ(), ltq.lxh(), ltq.ᜅ(), ltt);
 			float labelWidth = label.ᜂ().Width + ltq.ᜆ();
 
-			if (angle == 0f || angle == 180f)
-			{
-				// Labels at 0 or 180 degrees are centred on their anchor, so each side needs half
+			if (angle == 0f || angle == 180f || angle == 360f)
+			{
+				// Labels at 0, 180 or 360 degrees are centred on their anchor, so each side needs half
 				// the label width beyond the radius.
 				ltm = Math.Max(ltm, labelWidth / 2f - Radius());
 				ltn = Math.Max(ltn, labelWidth / 2f - Radius());
@@ -290,6 +326,19 @@
 		BalanceMargins();
 	}
 
+	private int AngularLabelCount()
+	{
+		sprᣵ[] ticks = ltq.ᜬ().ᜇ();
+		// Ticks a whole ᜅ() apart share one anchor, so a last tick that closes the circle repeats
+		// the first and gets no label: ticks 0 to 12 on a span of 12 give 12 labels, not 13.
+		if (ticks.Length > 1 &&
+		    ticks[ticks.Length - 1].ᜀ() - ticks[0].ᜀ() >= ltq.ᜬ().ᜅ())
+		{
+			return ticks.Length - 1;
+		}
+		return ticks.Length;
+	}
+
 	private void BalanceMargins()
 	{
 		// A negative radius clears all four margins before balancing.
@@ -345,6 +394,48 @@
 		return sprᡭ.ᜀ(RadialLabelSpacing(), ltr.lxh(), ltt);
 	}
 
+	private int AngularLabelInterval()
+	{
+		System.Drawing.RectangleF[] bounds = AngularLabelBounds();
+		for (int interval = 1; interval < bounds.Length; interval++)
+		{
+			if (AngularLabelsFit(bounds, interval))
+			{
+				return interval;
+			}
+		}
+		// No step fits, so only the first tick is labelled. The result is never below 1, which
+		// keeps it usable as a divisor when there are no ticks.
+		return Math.Max(1, bounds.Length);
+	}
+
+	private static bool AngularLabelsFit(System.Drawing.RectangleF[] bounds, int interval)
+	{
+		int first = -1;
+		int previous = -1;
+		for (int index = 0; index < bounds.Length; index += interval)
+		{
+			// A blank label cannot collide; the visible labels around it are compared instead.
+			if (bounds[index].IsEmpty)
+			{
+				continue;
+			}
+
+			if (previous < 0)
+			{
+				first = index;
+			}
+			else if (bounds[index].IntersectsWith(bounds[previous]))
+			{
+				return false;
+			}
+			previous = index;
+		}
+
+		// The labels run round the circle, so the last one must also clear the first.
+		return first == previous || !bounds[previous].IntersectsWith(bounds[first]);
+	}
+
 	private float RadiusScale()
 	{
 		// Radial scale is Radius divided by the radial axis's ᜅ(), turning shifted values into
@@ -352,6 +443,12 @@
 		return Radius() / ltr.ᜬ().ᜅ();
 	}
 
+	private float TickAngle(sprᣵ tick)
+	{
+		// Degrees clockwise from the top of the circle.
+		return (tick.ᜀ() - ltq.ᜬ().ᜋ()) * AngleScale();
+	}
+
 	private float AngleScale()
 	{
 		return 360f / ltq.ᜬ().ᜅ();
